Border widths mishandle a Default that is missing or not in the expected form. When a width is rebuilt from its expanded sub-properties, a Default given as text fails with a cast error, and a missing Default goes to the designer as null although the property already has a width. In the display text, an external style that exists but sets no Default hides the inherited value. Text should be read as if the user had typed it, a missing Default should keep the current width, and the inherited value should show when the style has none. Unsupported types must still be rejected.

CreateInstance receives an untyped dictionary and trusts it completely. It takes propertyValues["Default"], casts it to ExpressionInfo and hands it to the BorderWidthDesigner constructor. That is right when the entry is an expression, which is probably what a property grid normally supplies. It leaves two other inputs badly served: an entry holding plain text, and an entry that is absent or null.

ConvertToString has a related gap on the reading side. For an inherited width it looks up the external style and checks only whether that style is null. If the style exists but its own Default is null, convertValue becomes null, and that null is what the real type converter is asked to format. The result is probably blank text, and in any case it is not the inherited expression that the code deliberately shows when there is no style at all. A style without a width tells the user no more than an absent style does, so both should lead to the same fallback.

Take a dictionary whose Default is the string "2pt". At present the cast from object to ExpressionInfo throws InvalidCastException inside the LocalizeException call, although the same text is a reasonable thing to type into the property. With the new lines the string goes through base.ConvertFrom first, and the constructor receives the resulting expression. Now take an empty dictionary while the property holds a designer with a width of 1pt. Today the constructor gets null. Afterwards it gets the expression from the current designer, so the width stays 1pt.

For the text case I call base.ConvertFrom and not the converter's own override, because the override is meant to return a finished designer while here I need the bare expression to pass to the constructor. I use CultureInfo.CurrentCulture since CreateInstance is given no culture, and that is the usual default for text entered by a user. The alternative is to build the whole designer through CreateBorderWidthDesigner, but that returns null for a null expression, and a null result from CreateInstance could wipe the property's value.

For the missing case the context already offers what I need: its PropertyDescriptor and Instance give the property's current value. I read it defensively. Without a context, a descriptor or an instance, or when the value is not a BorderWidthDesigner, there is no width to keep, and the constructor receives null just as it does today. I treat an absent key and a null entry alike, because indexing an ordinary Hashtable gives null for both. Whether any caller passes null on purpose to clear a width still has to be checked; I think it unlikely.

All of this runs inside the lambda given to LocalizeException. That matters because the failing cast sits there now, so its exception can already be given a localized message from the context. Text that cannot be parsed should get the same treatment as a constructor failure, and an entry of some other type, such as an integer, should still fail on the cast as it does now. I see no reason to invent a new exception for that.

In ConvertToString the condition simply widens to cover a null externalStyle.Default. A style that does supply a Default is still resolved and formatted as before, and so is the case with no style. The comment there speaks only of a missing style, and the one in CreateInstance blames only the constructor for exceptions, so both need to say more. The summary at the top of the file should describe the fallbacks too.

A test should pin down CreateInstance with an expression, with valid text, with unparsable text, with an unsupported type, and with no Default both with and without a current designer. For display, it should cover an inherited width against no style, a style with a width, and a style whose Default is null, expecting the first and last to give identical text.

@@ -3,8 +3,10 @@
  * the ExpressionValueConverter base, and each ExpressionInfo result is wrapped in a designer that
  * takes its site from the property's current designer. Designers are built inside
  * LocalizeException, so if the constructor throws, the error can reach the user with a message
- * from an IErrorMessageProvider. Display text resolves an inherited Default against the external
- * style's Default.
+ * from an IErrorMessageProvider. When a designer is rebuilt from expanded sub-properties, a
+ * Default given as text is parsed first, and a missing one is taken from the property's current
+ * designer. Display text resolves an inherited Default against the external style's Default, if
+ * the style has one.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,10 +27,10 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// Default comes from the expanded sub-properties. If the constructor throws, the
-			// exception is rethrown with a localized message when the context supplies one, and
-			// rethrown unchanged otherwise.
-			return ExpressionValueConverter<TConverter>.LocalizeException(() => new BorderWidthDesigner((ExpressionInfo)propertyValues["Default"]), context);
+			// Default comes from the expanded sub-properties. If reading it or the constructor
+			// throws, the exception is rethrown with a localized message when the context supplies
+			// one, and rethrown unchanged otherwise.
+			return ExpressionValueConverter<TConverter>.LocalizeException(() => new BorderWidthDesigner(ReadDefaultWidth(context, propertyValues["Default"])), context);
 		}
 
 		public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
@@ -44,9 +46,9 @@
 				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, borderWidthDesigner.Default, typeof(string));
 			}
 			BorderWidth externalStyle = (BorderWidth)ExternalStyleResolver.GetExternalStyleValue(this, context, instance);
-			// With no external style, the inherited expression itself is shown instead of a
-			// resolved width.
-			ExpressionInfo convertValue = ((externalStyle == null) ? borderWidthDesigner.Default : externalStyle.Default);
+			// With no external style, or one that sets no Default, the inherited expression itself
+			// is shown instead of a resolved width.
+			ExpressionInfo convertValue = ((externalStyle == null || externalStyle.Default == null) ? borderWidthDesigner.Default : externalStyle.Default);
 			return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, convertValue, typeof(string));
 		}
 
@@ -54,6 +56,37 @@
 		{
 			object baseObject = base.ConvertFromString(context, value);
 			return CreateBorderWidthDesigner(context, baseObject as ExpressionInfo) ?? baseObject;
+		}
+
+		private ExpressionInfo ReadDefaultWidth(ITypeDescriptorContext context, object rawDefault)
+		{
+			// A missing entry says nothing about the width, so the property keeps its current one.
+			if (rawDefault == null)
+			{
+				return GetCurrentDefaultWidth(context);
+			}
+			string text = rawDefault as string;
+			if (text != null)
+			{
+				// The base method is called because the override wraps its result in a designer.
+				rawDefault = base.ConvertFrom(context, CultureInfo.CurrentCulture, text);
+			}
+			// Any other type is rejected by the cast.
+			return (ExpressionInfo)rawDefault;
+		}
+
+		private static ExpressionInfo GetCurrentDefaultWidth(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			BorderWidthDesigner currentDesigner = context.PropertyDescriptor.GetValue(context.Instance) as BorderWidthDesigner;
+			if (currentDesigner == null)
+			{
+				return null;
+			}
+			return currentDesigner.Default;
 		}
 
 		private static BorderWidthDesigner CreateBorderWidthDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
